The local store spells out what separates system scope from user scope again and again: the name prefix, the container directory and the machine keyset flag each appear in enumeration, name parsing, create, open, delete and path building. Enumeration even carries two nearly identical loops. A correction made in one place can silently miss another, and containers would then be listed under one rule and opened under another. Each scope should be described once, with every operation relying on that description. Container names, paths, acquire flags, result order and exceptions must stay exactly as they are today.

A scope in this store comes down to three facts: the prefix that a full container name carries, the directory template under which its containers lie, and whether CRYPT_MACHINE_KEYSET goes along when a container is acquired. Today no single place holds these together. EnumerateContainers writes the prefixes inside format strings, GetContainerInfo writes them again as literals, and the flag is chosen afresh in CreateContainer, OpenContainer and DeleteContainer, each time with its own comparison against Scope.System.

Enumeration shows the cost most plainly. The system branch and the user branch each expand a template, ask a handle for identifiers with 8u, test the identifier against the directory, call CheckContainerOwnership and format a name. The two loops differ only in the handle, the template, the flag and the prefix. The system branch even calls its directory userPath and needs a comment to say that this is misleading.

The other awkward spot is the bare number in GetContainerInfo. Substring(9) is right only because both prefixes happen to have nine characters, and nothing ties the number to the literal tested one line above. A prefix of another length would leave a wrong short name without any error, and that wrong name would then flow into the path that BuildContainerPath assembles.

I therefore want one small immutable object per scope that carries the prefix, the template and the flag. It can be private to the store, since no other class needs to know about it. The public fields cUserStorePath and cMachineStorePath stay, with the same values, because other code may read them; the new objects simply take their templates from those fields.

The order of initialisation matters here. The templates are assigned in the static constructor rather than by field initialisers, and initialisers run before the constructor body. If the new objects were created in initialisers they would capture null templates. I create them in the static constructor after both templates are set and leave a short comment there, because the dependency is easy to break when someone tidies the class.

I considered folding only the two enumeration loops into a helper with four parameters. That removes the most text but leaves the prefixes and the flag choice scattered, which is the real weakness. I also considered subclassing the store per scope, but one store serves both scopes, and Scope.Any has to combine them in one call, so that would only move the branching elsewhere.

I do not keep the scope value itself in the new object. GetContainerInfo still passes Scope.System or Scope.User directly when it builds a ContainerInfo, and a single lookup maps info.Scope back to the matching description. That keeps the class free of any assumption about how the scope values are typed, and the two branches in GetContainerInfo remain easy to read.

Enumeration keeps its two conditions, because the branches really do differ in one respect: the system branch opens a separate ProviderHandle with 0xF0000060u, while the user branch uses the store's own handle. That choice stays in EnumerateContainers, and the shared loop receives the handle as an argument. With Scope.Any, system names still come before user names. The only shift is that the machine directory is now expanded just after the separate handle is opened instead of just before, which does not affect the names returned.

Take an identifier made of the expanded machine directory followed by key1. Under the present lines it passes the case-insensitive directory test, is checked with CRYPT_MACHINE_KEYSET, and comes out as \\.\HKLM\key1. Under the new lines the same test and flag apply, and the prefix \\.\HKLM\ joined to the remainder gives the same name. An identifier outside the directory is skipped in both cases.

In the other direction, GetContainerInfo given \\.\HKCU\key1 today takes Substring(9) and gets key1 with Scope.User. With the length read from the prefix the argument is still 9, so the short name is again key1. A lower-case \\.\hkcu\key1 does not match today and ends in ArgumentException, and it still does. I leave that asymmetry with enumeration alone, because accepting more spellings is a separate decision about behaviour.

The scope that fits neither description needs care. In CreateContainer today, an info with Scope.Any gets no machine bit and then fails inside BuildContainerPath with ArgumentException and the text "Bad scope". Now the lookup for the flag fails one step earlier, with the same exception type and text, and still before any container is acquired. OpenContainer builds the path first, so its failure comes from the same call as before.

The flag arithmetic must not drift either. For user scope the stored flag is 0, so combining it changes nothing; for system scope it is CRYPT_MACHINE_KEYSET, as today. In CreateContainer and OpenContainer the scope bit still goes only into the acquire call, and the Container still receives the flags without it. DeleteContainer combines its delete flag with the same stored value.

Directories stay templates and are expanded at each use, as now. Expanding them once in the static constructor would look cheaper, but it would freeze the environment as it stood when the class was first touched, which is a change nobody asks for. BuildContainerPath keeps its signature and its result, the expanded directory followed by info.Name, since it is internal and probably used by other classes in the assembly. I know the provider creates the store with new LocalStore(this), and construction is not affected.

A test should pin the mapping in both directions. For each scope, the name from enumeration should go through GetContainerInfo and BuildContainerPath and give back the expanded directory plus the short name, and an unknown prefix should still raise ArgumentException. BuildContainerPath with Scope.Any should raise ArgumentException with "Bad scope". Where a provider is available, listing with Scope.Any should equal the system list followed by the user list, and creating, opening and deleting one container in each scope would confirm the flags.

@@ -51,6 +51,34 @@
 
         public static readonly string cMachineStorePath;
 
+        /// <summary>
+        /// Holds all that differs between system and user scope: the prefix of full container
+        /// names, the directory template and the keyset flag added when a container is acquired.
+        /// </summary>
+        private sealed class ScopeLocation
+        {
+            public readonly string NamePrefix;
+            public readonly string DirectoryTemplate;
+            public readonly uint KeysetFlag;
+
+            public ScopeLocation(string namePrefix, string directoryTemplate, uint keysetFlag)
+            {
+                NamePrefix = namePrefix;
+                DirectoryTemplate = directoryTemplate;
+                KeysetFlag = keysetFlag;
+            }
+
+            // The template is expanded on every call and the result is not kept.
+            public string ExpandDirectory()
+            {
+                return System.Environment.ExpandEnvironmentVariables(DirectoryTemplate);
+            }
+        }
+
+        private static readonly ScopeLocation cUserLocation;
+
+        private static readonly ScopeLocation cMachineLocation;
+
 		/// <summary>
 		/// Tells callers of the base store that containers may be protected by an empty password.
 		/// </summary>
@@ -68,48 +96,43 @@
             // Получить ключевые контейнеры в обоих хранилищах
             if(scope.Equals(Scope.System) || scope.Equals(Scope.Any))
             {
-                // Despite its name, this variable holds the expanded machine directory.
-                string userPath = System.Environment.ExpandEnvironmentVariables(cMachineStorePath);
-
                 // A separate handle opened with its own flags lists the machine containers, while
                 // the user branch below reuses the store's own provider handle.
                 ProviderHandle machineProvider = new ProviderHandle(
                     provider.Type, provider.Name, null, 0xF0000060u);
 
-                string[] uids = machineProvider.EnumerateContainers(8u);
-
-                foreach (string uid in uids)
-                {
-                    // The prefix test ignores case. For example, an identifier made of the
-                    // expanded machine directory followed by key1 yields the name \\.\HKLM\key1.
-                    if (uid.StartsWith(userPath, StringComparison.InvariantCultureIgnoreCase) && 
-                        CheckContainerOwnership(uid, VipNetProvider.CRYPT_MACHINE_KEYSET))
-                    {
-                        names.Add(String.Format(@"\\.\HKLM\{0}", uid.Substring(userPath.Length)));
-                    }
-                }
+                AddContainerNames(names, machineProvider, cMachineLocation);
             }
 
 			// With Scope.Any both branches run, so machine names come before user names in the
 			// result.
 			if(scope.Equals(Scope.User) || scope.Equals(Scope.Any))
             {
-                string userPath = System.Environment.ExpandEnvironmentVariables(cUserStorePath);
-
-                string[] uids = provider.EnumerateContainers(8u);
-
-                foreach (string uid in uids)
-                {
-                    if (uid.StartsWith(userPath, StringComparison.InvariantCultureIgnoreCase) && 
-                        CheckContainerOwnership(uid, 0))
-                    {
-                        names.Add(String.Format(@"\\.\HKCU\{0}", uid.Substring(userPath.Length)));
-                    }
-                }
+                AddContainerNames(names, provider, cUserLocation);
             }
 
 			// Вернуть перечисленные имена
 			return names.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the given handle for container identifiers and adds the full name of each one that
+        /// lies under the directory of the location and passes the ownership check.
+        /// </summary>
+        private void AddContainerNames(List<string> names, ProviderHandle provider, ScopeLocation location)
+        {
+            string directory = location.ExpandDirectory();
+
+            foreach (string uid in provider.EnumerateContainers(8u))
+            {
+                // The prefix test ignores case. For example, an identifier made of the
+                // expanded machine directory followed by key1 yields the name \\.\HKLM\key1.
+                if (uid.StartsWith(directory, StringComparison.InvariantCultureIgnoreCase) &&
+                    CheckContainerOwnership(uid, location.KeysetFlag))
+                {
+                    names.Add(String.Format("{0}{1}", location.NamePrefix, uid.Substring(directory.Length)));
+                }
+            }
         }
 
         /// <summary>
@@ -156,22 +179,27 @@
         {
             cUserStorePath = @"%LOCALAPPDATA%\Infotecs\Containers\";
             cMachineStorePath = @"%PROGRAMDATA%\InfoTeCS\Containers\";
-        }
-
-        /// <summary>
-        /// Both prefixes are nine characters long, so Substring(9) leaves the short name. Unlike
+
+            // The locations copy the templates, so they must be created after both assignments.
+            cUserLocation = new ScopeLocation(@"\\.\HKCU\", cUserStorePath, 0);
+            cMachineLocation = new ScopeLocation(
+                @"\\.\HKLM\", cMachineStorePath, VipNetProvider.CRYPT_MACHINE_KEYSET);
+        }
+
+        /// <summary>
+        /// Cutting off the prefix of the matching location leaves the short name. Unlike
         /// enumeration, this match is case-sensitive, and any other name throws ArgumentException.
         /// </summary>
         public override ContainerInfo GetContainerInfo(string name)
 
         {
-            if (name.StartsWith(@"\\.\HKLM\"))
-            {
-                return new ContainerInfo(this, name, Scope.System, name.Substring(9));
-            }
-            else if (name.StartsWith(@"\\.\HKCU\"))
-            {
-                return new ContainerInfo(this, name, Scope.User, name.Substring(9));
+            if (name.StartsWith(cMachineLocation.NamePrefix))
+            {
+                return new ContainerInfo(this, name, Scope.System, name.Substring(cMachineLocation.NamePrefix.Length));
+            }
+            else if (name.StartsWith(cUserLocation.NamePrefix))
+            {
+                return new ContainerInfo(this, name, Scope.User, name.Substring(cUserLocation.NamePrefix.Length));
             }
 
             throw new ArgumentException();
@@ -194,12 +222,7 @@
                 }
             }
 
-            uint acquireFlags = flags;
-
-            if (info.Scope.Equals(Scope.System))
-            {
-                acquireFlags |= VipNetProvider.CRYPT_MACHINE_KEYSET;
-            }
+            uint acquireFlags = flags | GetLocation(info).KeysetFlag;
 
             string containerName = BuildContainerPath(info);
 
@@ -220,7 +243,7 @@
             ProviderHandle provider = Provider.Handle;
 
             // получить имя контейнера
-            string name = BuildContainerPath(info); uint scopeFlags = (uint)(info.Scope.Equals(Scope.System) ? VipNetProvider.CRYPT_MACHINE_KEYSET : 0);
+            string name = BuildContainerPath(info); uint scopeFlags = GetLocation(info).KeysetFlag;
 
             // открыть ключевой контейнер
             ContainerHandle container = provider.AcquireContainer(name, flags | scopeFlags);
@@ -259,8 +282,8 @@
                 string name = BuildContainerPath(info);
 
                 // удалить ключевой контейнер
-                provider.AcquireContainer(name, VipNetProvider.CRYPT_DELETEKEYSET |
-                    (info.Scope.Equals(Scope.System) ? VipNetProvider.CRYPT_MACHINE_KEYSET : 0));
+                provider.AcquireContainer(name, 
+                    VipNetProvider.CRYPT_DELETEKEYSET | GetLocation(info).KeysetFlag);
 
                 return null;
             };
@@ -277,24 +300,19 @@
         /// </summary>
         internal static string BuildContainerPath(ContainerInfo info)
         {
-            string basePath;
-
-            if ((info.Scope.Equals(Scope.User)))
-            {
-                basePath = cUserStorePath;
-            }
-            else if ((info.Scope.Equals(Scope.System)))
-            {
-                basePath = cMachineStorePath;
-            }
-            else
-            {
-                throw new ArgumentException("Bad scope");
-            }
-
-            basePath = System.Environment.ExpandEnvironmentVariables(basePath);
-
-            return String.Format("{0}{1}", basePath, info.Name);
+            return String.Format("{0}{1}", GetLocation(info).ExpandDirectory(), info.Name);
+        }
+
+        /// <summary>
+        /// Finds the location for the scope of a container. Only user and system scope have one.
+        /// </summary>
+        private static ScopeLocation GetLocation(ContainerInfo info)
+        {
+            if (info.Scope.Equals(Scope.User)) return cUserLocation;
+
+            if (info.Scope.Equals(Scope.System)) return cMachineLocation;
+
+            throw new ArgumentException("Bad scope");
         }
 
         public override string MakeContainerName(IContainerNameSpecification nameSpec)
